Once a validation check replaces an addon's job cost phase or category, the validation info only offers the replacement. The value the estimate came in with is gone, so nothing downstream can tell a corrected addon from an untouched one, or say what was corrected. Let the addon validation info report the phase and category the addon was imported with, and whether each now differs from that. Differences in surrounding whitespace, or null against empty, should not count as a change. Existing phase, category, description and amount values must stay as they are.

The constructor reads the phase from the JobCostCode attribute and the category from the JobCostCategory attribute, trims both, falls back to an empty string when the attribute is absent, and assigns the results to JobCostPhase and JobCostCategory. Those are the working values: checks may replace them, and the importer later writes them out as CostCode and Category. Nothing next to those assignments keeps a second copy, so as soon as a check puts in another code, the one that came from the estimate can no longer be had from this object.

That matters because replacement is a normal part of validation here. The invalid cost code check copies info.JobCostPhase onto the addon, which only makes sense if the phase can have changed by then. A person reviewing an import would reasonably want to know that an addon arrived with one code and leaves with another, and this class is the one place that sees the value at arrival. Asking every check to remember the old value for itself would scatter the same bookkeeping.

I want two read-only values fixed at construction, ImportedJobCostPhase and ImportedJobCostCategory, and two questions answered from them, IsJobCostPhaseReassigned and IsJobCostCategoryReassigned. Phase and category stay separate because a check may correct one and leave the other, and a single combined answer would force the caller to work out which one moved.

The obvious alternative is to take the starting values from EstAddon. I reject that because the comment beside the constructor's assignments warns that the phase comes from JobCostCode rather than JobCostPhase, and that EstAddon reads its own untrimmed copies. Comparing against those could call an addon reassigned before any check has run. A flag raised whenever something assigns a phase is no better: writing the same code back would raise it, and undoing a replacement would not lower it. Comparing current with imported handles both.

I take the snapshot by reading JobCostPhase and JobCostCategory back after they are assigned, not by repeating the attribute lookups. Those properties come from the base class, which probably just passes values through, but reading back means the snapshot and the later comparison go through the same getter whatever it does. The comparison also uses these properties and not the Addon object, since they are what the importer exports. Code that wrote only to Addon.JobCostPhase might therefore go unnoticed, depending on the base class; the check I know of copies from the info itself, so that case does not arise there.

Take a node with JobCostCode " 01-100 " and JobCostCategory "L". Today the constructor assigns "01-100" and "L", and if a check then sets the phase to "02-200", that is all the info can report. With the change, JobCostPhase still gives "02-200", ImportedJobCostPhase gives "01-100", the phase counts as reassigned and the category does not. If the node has no JobCostCode at all, the imported phase is an empty string, and filling in "01-100" counts as a reassignment, which is right: the estimate did not supply that code.

The comparison needs some care at the edges. The constructor never assigns null or padded text, but a check might, so null is treated as empty and both sides are trimmed before they are compared. Setting "01-100 " over "01-100" is then no change, and neither is null over an empty string. Beyond that the match is ordinal, so a difference in case counts as a change; I would rather report that than guess that two codes are equivalent. A formatted and an unformatted spelling of one code would also count as different, since this class has no formatter to reconcile them.

Tests should pin down that a fresh info reports neither value as reassigned, including when JobCostCode is padded or absent and when the node's JobCostPhase attribute holds something else. They should also cover replacing only the phase, replacing only the category, setting the imported value back, and the null and whitespace cases. The imported values must hold steady throughout. Description, Addon and the amount and quantity members are not involved, so what the importer writes should not move.

@@ -56,6 +56,8 @@
 
 	/// <summary>
 	/// This class provides a mechanism to interact with validation checks for Addon validation.
+	/// It also keeps the job cost phase and category the addon was imported with, so that a
+	/// replacement made during validation can be recognized.
 	/// </summary>
 	internal class AddonValidationInfo : BaseValidationInfo
 	{
@@ -74,6 +76,10 @@
 			JobCostPhase = ((XmlAttribute)addonNode.Attributes.GetNamedItem("JobCostCode"))?.Value.Trim() ?? string.Empty;
 			JobCostCategory = ((XmlAttribute)addonNode.Attributes.GetNamedItem("JobCostCategory"))?.Value.Trim()
 			                  ?? string.Empty;
+
+			// Read the values back, so that they are later compared in the form the properties return.
+			ImportedJobCostPhase = JobCostPhase;
+			ImportedJobCostCategory = JobCostCategory;
 		}
 
 		#endregion
@@ -84,6 +90,16 @@
 		/// EstAddon Accessor
 		/// </summary>
 		public EstAddon Addon => m_addon;
+
+		/// <summary>
+		/// JobCost phase the addon was imported with, before any check replaced it.
+		/// </summary>
+		public string ImportedJobCostPhase { get; }
+
+		/// <summary>
+		/// JobCost category the addon was imported with, before any check replaced it.
+		/// </summary>
+		public string ImportedJobCostCategory { get; }
 
 		/// <summary>
 		/// JobCost description for current addon.
@@ -133,6 +149,33 @@
 		/// </summary>
 		protected override double DoCategoryQuantity => 0.0;
 
+		/// <summary>
+		/// True if the current JobCost phase differs from the imported one.
+		/// </summary>
+		public bool IsJobCostPhaseReassigned => CodesDiffer(JobCostPhase, ImportedJobCostPhase);
+
+		/// <summary>
+		/// True if the current JobCost category differs from the imported one.
+		/// </summary>
+		public bool IsJobCostCategoryReassigned => CodesDiffer(JobCostCategory, ImportedJobCostCategory);
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Compares two codes, ignoring surrounding whitespace and treating null as empty.
+		/// </summary>
+		/// <param name="current">The code in use now.</param>
+		/// <param name="imported">The code the addon was imported with.</param>
+		/// <returns>True if the codes differ.</returns>
+		private static bool CodesDiffer(string current, string imported)
+		{
+			return !string.Equals((current ?? string.Empty).Trim(),
+			                      (imported ?? string.Empty).Trim(),
+			                      StringComparison.Ordinal);
+		}
+
 		#endregion
 	}
 }
